An address kind shows its Afrikaans name only when the culture is exactly af-ZA. Someone running under af-NA, under plain af, or with the culture name in different letter case gets the English neutral name, although the catalogue holds a perfectly good Afrikaans one. A name should be found by language: the most specific name available for the requested culture wins, then the name for its language, then the neutral name. Letter case in culture names should not matter when storing or reading. What af-ZA, en-ZA and cultures without a translation display today must stay the same.

The lookup in get_Name knows only three outcomes. If the culture is en-ZA it returns the neutral name at once. Otherwise it tries the culture string as one exact key, and if nothing is there it drops straight to the neutral name. Nothing sits between the exact region and the neutral entry, so a language as such has no meaning to this code.

The catalogue makes that gap visible because both Afrikaans names are stored under af-ZA. "Fisies" and "Pos" are ordinary Afrikaans, not something peculiar to one region, yet the key ties them to it. The cause is therefore split between the way names are registered and the way they are read, and mending only one side does not help: an entry under af is never reached from af-ZA today, and a smarter walk finds nothing under af while the entries stay under af-ZA.

Take the physical kind and the culture af-NA. Today the comparison with en-ZA fails, the lookup of af-NA leaves the value null, and the neutral lookup returns the id text, "Physical". With the new lines af-NA still has no entry, so the last part is cut off, af is tried, and "Fisies" comes back. Plain af goes the same way: "Physical" now, "Fisies" on the first try afterwards.

The results that are right today have to survive. For af-ZA the present code finds "Fisies" by exact match; the new code misses on af-ZA, moves to af and returns the same string. For de-DE the present code misses once and returns the neutral name; the new code misses on de-DE and on de, then reaches the empty key and returns that same neutral name. The only difference there is one more dictionary probe, which costs nothing worth weighing.

I could simply register the same word twice, once for af-ZA and once for af-NA, and leave the lookup alone. That repeats every translation per region, still misses plain af, and needs another round for any region nobody thought of. Storing one entry per language and letting the lookup shorten the culture name says what is actually meant, and a regional exception can still be registered where a word really differs.

For the shortening itself the obvious tool is CultureInfo and its Parent property. I decide against it because get_Name accepts any string, and today an unknown culture name quietly yields the neutral name. Building a CultureInfo from such a string can throw, and which names are known depends on the platform. Cutting at the last hyphen needs no culture data, never throws for a non-null string, and gives the same steps for the names in this catalogue.

The loop has to end for every input, odd ones included. Each step either returns a strictly shorter string or the empty one, and the loop stops once the candidate is empty. A name whose only hyphen is its first character has its last hyphen at position zero, so the helper goes directly to the empty key instead of producing another fragment. The invariant culture has an empty name, which hits the neutral entry on the first lookup and never enters the loop.

Letter case is the same problem in another form. The dictionary compares keys exactly, so af-za misses the af-ZA entry today and falls to the neutral name. Once the keys are languages, af-za would reach af by shortening, but AF-NA would still be cut to AF and miss. Giving the dictionary an ordinal comparer that ignores case settles it for reads and writes together. The visible consequence is that storing under two spellings of one culture now overwrites a single entry, which is the sensible meaning.

The en-ZA shortcut deserves care. It returns the neutral name without looking at any other entry, even if somebody stores an English one. I keep that rule, because otherwise an entry under en would start to change what en-ZA users see. I compare it without regard to case, in line with the dictionary, so en-za follows the same rule. Other English regions do take an en entry if one is ever stored; the catalogue stores none, so they keep the neutral name.

Two smaller behaviours carry over on purpose. A null value stored for a culture counts as missing today and falls through to the neutral name; the loop tests the value for null and so passes on to the next candidate in the same way. A null culture makes the dictionary throw an ArgumentNullException now, and it still does, because the first lookup receives the argument untouched before any string operation runs on it.

The signatures of get_Name, set_Name and the Name property stay as they are, so callers compile unchanged. The contact details view fills its address kind choices from AddressTypes.Items, so the text there probably comes from Name and follows the thread culture; users under other Afrikaans cultures then see the translated words. The sub-kinds probably hold regional names of their own in the same manner, and whether they want the same treatment still has to be checked separately. The comments on the catalogue and on the name members need to state the order of lookup, since a translator adding a language relies on it.

A test should pin down both kinds, since each has its own registration. For af-ZA, af-NA, af and AF-NA it expects "Fisies" and "Pos"; for en-ZA, de-DE, an invented culture name and the empty string it expects the neutral names. On a freshly built AddressType it should also store one name under af and another under af-NA and check that af-NA gets the regional one while af-ZA gets the language one. A last case stores an en name beside the neutral one and confirms that en-GB takes it and en-ZA does not.

@@ -3,6 +3,9 @@
  * culture-keyed name and the id of its matching sub-kind. The list is created on the first read of
  * Items and shared by the shortcut properties and GetItem. SubTypeAsType turns the stored sub-kind
  * id into the matching AddressSubType object by looking it up in AddressSubTypes.
+ * Names are looked up from the most specific culture to the least: first the culture asked for,
+ * then its language, then the neutral name. One entry per language therefore serves all of its
+ * regions, and a regional entry is only needed where the word differs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
             d.IValue = 0;
             // The neutral name is the id string itself, so English display and id coincide.
             d.set_Name("", id_Physical);
-            d.set_Name("af-ZA", "Fisies");
+            // Translations are keyed by language alone, so af-ZA, af-NA and plain af all reach
+            // them.
+            d.set_Name("af", "Fisies");
             // Stored as a string id, not an object, so building this list never touches
             // AddressSubTypes.
             d.SubType = id_Physical;
@@ -32,7 +37,7 @@
             d = new AddressType(id_Postal);
             d.IValue = 1;
             d.set_Name("", id_Postal);
-            d.set_Name("af-ZA", "Pos");
+            d.set_Name("af", "Pos");
             d.SubType = id_Postal;
             InnerList.Add(d);
         }
@@ -63,7 +68,12 @@
     public class AddressType : XmlReferenceObject<string> {
         private int _IValue;
         private string _SubType;
-        private System.Collections.Generic.IDictionary<string, string> _Name = new System.Collections.Generic.Dictionary<string, string>();
+        // The culture that always shows the neutral names.
+        private const string NeutralNameCulture = "en-ZA";
+        // The key of the neutral name, and the last stop of every lookup.
+        private const string NeutralCulture = "";
+        // Culture names are compared without regard to case, so af-za and af-ZA are one entry.
+        private System.Collections.Generic.IDictionary<string, string> _Name = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public AddressType(string refId) : base(refId) {
         }
         public int IValue {
@@ -74,6 +84,9 @@
                 _IValue = value;
             }
         }
+        /// <summary>
+        /// The name for the current thread's culture, found in the order get_Name describes.
+        /// </summary>
         public string Name {
             get {
                 return this.get_Name(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
@@ -87,17 +100,43 @@
                 _SubType = value;
             }
         }
+        /// <summary>
+        /// Returns the most specific name stored for the culture: its own, then that of its
+        /// language, then the neutral one. Null only if none of these is stored.
+        /// </summary>
         public string get_Name(string culture) {
-            string value;
-            if (culture == "en-ZA") {
-                _Name.TryGetValue(String.Empty, out value);
-                return value;
+            // No other entry is tried here, so a general English name never replaces the neutral one.
+            if (String.Equals(culture, NeutralNameCulture, StringComparison.OrdinalIgnoreCase)) {
+                return LookupName(NeutralCulture);
             }
-            _Name.TryGetValue(culture, out value);
-            if (value == null) _Name.TryGetValue(String.Empty, out value);
-            //Default fall back to the netural results
+            string candidate = culture;
+            string value = LookupName(candidate);
+            while (value == null && candidate.Length > 0) {
+                candidate = ParentCulture(candidate);
+                value = LookupName(candidate);
+            }
             return value;
         }
+        /// <summary>
+        /// The name stored under exactly this culture, or null.
+        /// </summary>
+        private string LookupName(string culture) {
+            string value;
+            _Name.TryGetValue(culture, out value);
+            return value;
+        }
+        /// <summary>
+        /// Drops the last part of a culture name: af-ZA becomes af, and af becomes the neutral
+        /// culture. Works on the text alone, so unknown culture names are fine.
+        /// </summary>
+        private static string ParentCulture(string culture) {
+            int end = culture.LastIndexOf('-');
+            return end > 0 ? culture.Substring(0, end) : NeutralCulture;
+        }
+        /// <summary>
+        /// Stores a name for a language (af), for one region of it (af-NA), or, with an empty
+        /// culture, the neutral name.
+        /// </summary>
         public void set_Name(string culture, string value) {
             _Name[culture] = value;
         }
